The code that builds a CppiV2 frame and the code that reads one back both address the fields by bare numbers: 3 for the command code, 6 for the length, 8 for the start of the data block, and so on. The layout is spelled out twice and nothing ties the two sides together, so a slip on one side is easy to make and hard to spot in review. Have the layout stated once, under readable names, with both directions relying on it. The bytes on the wire, the results of reading and the public members must stay exactly as they are.

The Telegram getter fills the frame by literal index. The address goes to 1, the flag to 2, the command code to 3 and 4, the status to 5 and the block length to 6 and 7; the block is copied to 8 and the CRC lands at 8 + block.Length and 9 + block.Length. Read then repeats the same knowledge with start added: start + 6 for the length, start + 8 + n for the CRC, and start + 1, start + 2, start + 3 and start + 5 inside one very long constructor call.

None of this is wrong today; the two sides agree. The trouble is that the agreement rests only on somebody having typed the same numbers twice. The literal 8 is the worst case, because it does several jobs: it is the least number of bytes Read needs before it can trust the length field, the position of the data block, and part of the byte count the CRC runs over. FRAME_OVERHEAD is a further bare 10 that silently equals those 8 bytes plus a two-byte CRC.

I want one set of private constants that both sides use: ADDRESS_OFFSET, FLAG_OFFSET, CODE_OFFSET, STATUS_OFFSET, LENGTH_OFFSET, HEADER_LENGTH and CRC_LENGTH. Upper case with underscores matches SOF, CME_COMMAND and FRAME_OVERHEAD next to them. FRAME_OVERHEAD becomes the sum of HEADER_LENGTH and CRC_LENGTH, which is still 10 and still a compile-time constant, so it stays public with the same type and value. The new names stay private, since a caller has no business indexing into a raw frame.

The second awkward idiom is the hand-made split of 16-bit values. The getter does it three times, for the code, the length and the CRC, each time as a shifted cast on one line and a plain cast on the next. Read already has a clearer counterpart in FrameScanner.ReadUInt16. I would write a small private WriteUInt16 that puts the high byte first, so that each two-byte field takes one statement and one offset. Putting it on FrameScanner beside the reader is tempting, but that class is probably shared with other protocols, and a single frame builder does not justify widening it.

I also consider replacing the index writes with a MemoryStream or a BinaryWriter. BinaryWriter writes integers low byte first, so each 16-bit field would need swapping, and the positions would become implicit in the order of the calls while Read still needs them explicitly. Mapping a struct onto the frame has the same byte-order trouble and does not suit the IList<byte> that Read takes its bytes from. Named offsets keep both sides in the same shape and easy to compare.

The casts deserve care. WriteUInt16 takes a ushort, so the length and the CRC are cast at the call. A block of 300 bytes has length 0x012C, and both the present and the new lines put 0x01 at 6 and 0x2C at 7. A block longer than 65535 bytes already loses its upper bits in the present byte casts, and the ushort cast loses exactly the same ones. Whether such a block should be refused is a separate question, and I leave that result alone. The present lines already depend on unchecked narrowing, for example in (byte)code, so the new casts ask nothing more of the build settings.

As a worked case, take address 0x05, flag 0x01, code 0x0011 and a one-byte block 0xAA. The present getter allocates 11 bytes, writes 0x5A, 0x05, 0x01, 0x00, 0x11, then the status, then 0x00, 0x01, then 0xAA at index 8, runs the CRC over 9 bytes and stores it at 9 and 10. With the constants, crcOffset is 8 + 1, which is 9; the CRC covers the same 9 bytes and goes to 9 and 10, and every other byte is the same.

On the reading side, suppose only the first nine bytes of that frame have arrived. The present code passes the minimum check, since 9 is not below 8, reads n as 1, computes a length of 11 and returns 0 because 9 is less than 11. With HEADER_LENGTH and LENGTH_OFFSET the comparisons and the answer are identical. With seven bytes the first check returns 0 in both versions, and a CRC mismatch still returns -1. The start byte keeps its plain index 0, because the start of the frame needs no name.

Callers should notice nothing. The V2 dispatcher hands its data straight to Read, and the proxy dispatcher takes the Telegram bytes and also passes Read to a scanner as a delegate, so the signature of Read must stay put, and it does. Breaking the constructor call in Read over several lines changes only its look; argument order and casts are the same.

A test should pin the layout with literal bytes rather than with the constants, or it would merely repeat them. I would check every header byte of a frame whose code and length both have a non-zero high byte, since that catches a swapped order. I would then pass the frame back through Read and compare address, flag, code, status and block, and expect 0 for each shorter prefix of at least one byte.

@@ -28,7 +28,16 @@
         public const byte SOF = 0x5A;
         public const byte CME_COMMAND = 0x01;
         public const byte CME_RESET_CMD = 0x02;
-        public const int FRAME_OVERHEAD = 10;
+        public const int FRAME_OVERHEAD = HEADER_LENGTH + CRC_LENGTH;
+
+        // Frame layout, see the table above; the data block follows the header directly.
+        private const int ADDRESS_OFFSET = 1;
+        private const int FLAG_OFFSET = 2;
+        private const int CODE_OFFSET = 3;
+        private const int STATUS_OFFSET = 5;
+        private const int LENGTH_OFFSET = 6;
+        private const int HEADER_LENGTH = 8;
+        private const int CRC_LENGTH = 2;
 
         private readonly byte address;
         private readonly byte flag;
@@ -94,17 +103,15 @@
             {
                 byte[] frame = new byte[block.Length + FRAME_OVERHEAD];
                 frame[0] = SOF;
-                frame[1] = address;
-                frame[2] = flag;
-                frame[3] = (byte)(code >> 8);
-                frame[4] = (byte)code;
-                frame[5] = (byte)status;
-                frame[6] = (byte)(block.Length >> 8);
-                frame[7] = (byte)block.Length;
-                Array.Copy(block, 0, frame, 8, block.Length);
-                uint crc = new CRCEntity(CRCCoding.BigEndianCoding).Sum(frame, 0, 8 + block.Length);
-                frame[8 + block.Length] = (byte)(crc >> 8);
-                frame[9 + block.Length] = (byte)crc;
+                frame[ADDRESS_OFFSET] = address;
+                frame[FLAG_OFFSET] = flag;
+                WriteUInt16(frame, CODE_OFFSET, code);
+                frame[STATUS_OFFSET] = (byte)status;
+                WriteUInt16(frame, LENGTH_OFFSET, (ushort)block.Length);
+                Array.Copy(block, 0, frame, HEADER_LENGTH, block.Length);
+                int crcOffset = HEADER_LENGTH + block.Length;
+                uint crc = new CRCEntity(CRCCoding.BigEndianCoding).Sum(frame, 0, crcOffset);
+                WriteUInt16(frame, crcOffset, (ushort)crc);
                 return frame;
             }
         }
@@ -122,19 +129,24 @@
             telegram = null;
             if (data[start] != SOF)
                 return -1;
-            if (end - start < 8)
+            if (end - start < HEADER_LENGTH)
                 return 0;
-            int n = FrameScanner.ReadUInt16(data, start + 6);
+            int n = FrameScanner.ReadUInt16(data, start + LENGTH_OFFSET);
             int length = n + FRAME_OVERHEAD;
             if (end - start < length)
                 return 0;
-            uint crc = new CRCEntity(CRCCoding.BigEndianCoding).Sum(data, start, 8 + n);
-            if (crc != FrameScanner.ReadUInt16(data, start + 8 + n))
+            uint crc = new CRCEntity(CRCCoding.BigEndianCoding).Sum(data, start, HEADER_LENGTH + n);
+            if (crc != FrameScanner.ReadUInt16(data, start + HEADER_LENGTH + n))
                 return -1;
             byte[] block = new byte[n];
             for (int i = 0; i < n; i++)
-                block[i] = data[start + 8 + i];
-            telegram = new iCppiV2Telegram(data[start + 1], data[start + 2], (ushort)FrameScanner.ReadUInt16(data, start + 3), (iCppiV2TelegramStatus)data[start + 5], block);
+                block[i] = data[start + HEADER_LENGTH + i];
+            telegram = new iCppiV2Telegram(
+                data[start + ADDRESS_OFFSET],
+                data[start + FLAG_OFFSET],
+                (ushort)FrameScanner.ReadUInt16(data, start + CODE_OFFSET),
+                (iCppiV2TelegramStatus)data[start + STATUS_OFFSET],
+                block);
             return length;
         }
 
@@ -147,5 +159,14 @@
             return response.Flag == request.Flag && response.Code == request.Code
                 && (request.Flag == CME_RESET_CMD || response.Address == request.Address);
         }
+
+        /// <summary>
+        /// Writes value at offset, high byte first; the counterpart of FrameScanner.ReadUInt16.
+        /// </summary>
+        private static void WriteUInt16(byte[] frame, int offset, ushort value)
+        {
+            frame[offset] = (byte)(value >> 8);
+            frame[offset + 1] = (byte)value;
+        }
     }
 }
